The item database can only be filled as a whole: making one extra item available, or withdrawing one, means building and setting the complete list again. I want to add items while the game runs, and take a single one out by id, leaving the rest alone. An id already in use must not be overwritten by accident: skip that item with an error unless the caller asks for replacement, and tell the caller how many were taken. A template that loses its place, including through a duplicate id in the initial list, must stop following language changes. Otherwise the initial fill behaves as today.

InitItems is the only way this class offers to get templates into the database, and it is all or nothing. It detaches every old template from StringsManager.LanguageChanged, assigns an empty dictionary to items, and runs a loop that prepares each entry and stores it under its id. Someone who wants one more item has to hand over the full list again, and every existing template goes through the preparation a second time.

Writing to the public items dictionary directly is possible, but it gives a half-made template. The loop fills in titleKey from title when it is empty, calls Load, sets the texts through StringsManager_LanguageChanged and subscribes the template to later changes. A caller who only does items[id] = item gets none of that, so the preparation has to be shared by both ways in.

The end of the loop has a gap that matters more once templates can be replaced. It subscribes the item and then does items[item.id] = item, with no look at what was stored under that id. Take a list with two entries of id 12. The second one ends up in the dictionary, while the first has already been subscribed and is no longer reachable through items. The next InitItems only detaches items.Values, so that first template goes on handling language changes for good.

I therefore turn the loop into a private LoadTemplates that takes the target dictionary, the list and a replace flag, and returns how many items it took. InitItems keeps its detaching and its fresh dictionary, then calls LoadTemplates(items, _items, true). Passing true preserves today's rule that the last entry with a given id wins, and filling items in place preserves what Load would see if some item kind looks into the database while it is loading.

AddItems is the public way to extend the database, with replace defaulting to false. I prefer that default because an id collision is most likely a mistake in the data, and silently swapping a template changes what every later GetItem returns for that id. A skipped item is reported through Debug.LogError, the same channel GetItem already uses for an unknown id. The check stands at the very top of the loop body, so a rejected item is left untouched: no key filled in, no subscription.

Unlike InitItems, AddItems works on a copy of the dictionary and assigns it to items when the loop is through. The comment below the field says items are packed on the main thread, the network thread and the autosave thread, so some of that code probably looks up templates away from the main thread. Inserting into a dictionary that another thread is reading can break the reader. With the swap, a reader works on either the old set or the complete new one. Copying costs a pass over all templates, which is acceptable for something done rarely.

The swap does not make AddItems safe to call from any thread. Two simultaneous calls would each start from the same old dictionary and the later assignment would win. The preparation probably also loads the pictures from the Resources folders, and Unity wants that on the main thread. I state the main-thread rule in the comment on AddItems and leave locking out.

RemoveItem takes an id, detaches the template, and swaps in a copy without it. It returns false when nothing is stored under that id and logs nothing, because asking to withdraw something that is already gone is harmless. After a removal GetItem treats the id like any other unknown one: an error and null. I extend its comment to say so, since until now an id could only vanish through a new InitItems.

For replacement, the loop looks up the id just before subscribing the new template and detaches the one it finds. Doing this late means the old template stays attached until the new one has been through Load. The order also handles passing an instance that is already in the database: with replace set it is detached once and attached once, so it ends with a single subscription. Since InitItems shares the loop, the duplicate case above is cured in the same place.

Some concrete values help here. Suppose the database holds ids 3 and 12 and an event brings 12 and 40. Today the only route is InitItems, and giving it just those two leaves the database with 12 and 40, so 3 is lost. With AddItems and the default flag, 12 is skipped with an error, 40 goes in, the result is 1 and the database holds 3, 12 and 40. With replace set to true the result is 2, and GetItem(12) copies the new template from then on.

The returned number counts items taken from the list, which is not always the growth of the database. A list with id 40 twice gives 1 under the default flag, because the second entry meets the first in the working copy. With replace it gives 2 while only one template remains. That fits the purpose: the caller compares the number with the length of its list to learn whether anything was refused.

Copies handed out earlier are a separate matter. GetItem clones, so pieces already in an inventory should keep what they were cloned with, and neither new method goes looking for them. RecipeDatabase likewise takes its result item once through GetItem, so a recipe keeps the older copy until the recipes are set up again. If Load throws halfway through AddItems, items stays the old dictionary, but templates handled before the failure have already been attached; I accept that, as a broken item is a data error to fix.

Tests should pin down that AddItems keeps the existing ids, that the default refuses a taken id and leaves the stored template in place, and that replace swaps it. Another should hold the old items reference across AddItems and RemoveItem and check that its contents have not changed. For the subscriptions, a list with a duplicate id followed by a language change should leave the displaced template's texts alone. Finally, RemoveItem should return true once and false the second time. Existing calls to InitItems and GetItem compile as they are, because neither signature changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The item templates of the item database, by id. GetItem always hands out a new copy, so the
-/// caller may change what it gets; the templates themselves are never handed out.
+/// caller may change what it gets; the templates themselves are never handed out. InitItems sets
+/// all templates, AddItems and RemoveItem change some of them while the game runs.
 /// </summary>
 public class ItemDatabase
 {
@@ -13,6 +14,10 @@
     public const string ICONS_PATH = "ItemManager/Icons/";
     public const string LARGE_ICONS_PATH = "ItemManager/LargeIcons/";
 
+    /// <summary>
+    /// The templates by item id. AddItems and RemoveItem put a changed copy here instead of
+    /// changing the dictionary in place, so a thread that is reading it is not disturbed.
+    /// </summary>
     public static Dictionary<uint, BaseItem> items = new Dictionary<uint, BaseItem>();
 
     /// <summary>
@@ -24,7 +29,8 @@
     public static BitWriter autosaveBW = new BitWriter();
 
     /// <summary>
-    /// Replaces the templates (which follow language changes). An item without a titleKey uses its title as the key into the item
+    /// Replaces all templates (which follow language changes); when an id is given twice, the last
+    /// item with it counts. An item without a titleKey uses its title as the key into the item
     /// strings (a missing key shows as itself), and likewise for the description. Gear, sleeping
     /// bags and hideout interiors each keep their own state and never stack; every other kind
     /// stacks, and consumables can go into a quick slot.
@@ -36,9 +42,56 @@
             StringsManager.LanguageChanged -= oldItem.StringsManager_LanguageChanged;
         }
         items = new Dictionary<uint, BaseItem>();
+        LoadTemplates(items, _items, true);
+    }
+
+    /// <summary>
+    /// Adds templates to the present ones, prepared in the same way as by InitItems. An item whose
+    /// id is already taken (also by an earlier item of the list) is skipped with an error, unless
+    /// replace is set: then it takes the place of the old template. Copies handed out before are
+    /// not touched. Returns how many items of the list were taken. For the main thread only.
+    /// </summary>
+    public static int AddItems(List<BaseItem> _items, bool replace = false)
+    {
+        Dictionary<uint, BaseItem> templates = new Dictionary<uint, BaseItem>(items);
+        int loaded = LoadTemplates(templates, _items, replace);
+        items = templates;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Takes the template with that id out of the database; copies handed out before are not
+    /// touched. False when there is none. For the main thread only.
+    /// </summary>
+    public static bool RemoveItem(uint id)
+    {
+        BaseItem template;
+        if (!items.TryGetValue(id, out template))
+        {
+            return false;
+        }
+        StringsManager.LanguageChanged -= template.StringsManager_LanguageChanged;
+        Dictionary<uint, BaseItem> templates = new Dictionary<uint, BaseItem>(items);
+        templates.Remove(id);
+        items = templates;
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares the items as templates and puts them into the dictionary. A template that loses
+    /// its place there no longer follows language changes. Returns how many items were taken.
+    /// </summary>
+    private static int LoadTemplates(Dictionary<uint, BaseItem> templates, List<BaseItem> _items, bool replace)
+    {
+        int loaded = 0;
         for (int i = 0; i < _items.Count; i++)
         {
             BaseItem item = _items[i];
+            if (!replace && templates.ContainsKey(item.id))
+            {
+                Debug.LogError("ItemDatabase: there is already an item with id " + item.id);
+                continue;
+            }
             if (string.IsNullOrEmpty(item.titleKey))
             {
                 item.titleKey = item.title ?? string.Empty;
@@ -66,15 +119,23 @@
             }
             item.Load();
             item.StringsManager_LanguageChanged();
+            BaseItem replaced;
+            if (templates.TryGetValue(item.id, out replaced))
+            {
+                StringsManager.LanguageChanged -= replaced.StringsManager_LanguageChanged;
+            }
             StringsManager.LanguageChanged += item.StringsManager_LanguageChanged;
-            items[item.id] = item;
+            templates[item.id] = item;
+            loaded++;
         }
+        return loaded;
     }
 
     /// <summary>
     /// A new copy of the template with count pieces (Clone(false): new gear gets its own random
     /// bonuses, an interior starts at stage 0). The copy has the texts of the current language
-    /// and follows its changes. Null, with an error, for an unknown id.
+    /// and follows its changes. Null, with an error, for an unknown id, also for one that
+    /// RemoveItem has taken out.
     /// </summary>
     public static BaseItem GetItem(uint id, int count = 1)
     {
